Hovering over a script function typed in different letter case gives a useless tooltip: `atoi` shows only the Format heading and the word `atoi`, although help for `AtoI` exists. Nothing tells the script author that case is the only difference. When a name matches a known function apart from letter case, the tooltip should show that function's full help, opened by a short line giving the known spelling and saying that the typed one differs in case. Names matching nothing keep today's tooltip, and `GetFunctionDescription` must stay an exact, case-sensitive lookup.

The weakness is in how `GetFunctionTooltip` reacts to a failed lookup. It calls `GetFunctionDescription` once with whatever text it receives, and that lookup compares ordinally and with case, so `AtoF` matches while `atof` and `ATOF` do not. A miss comes back as a description whose fields are all empty strings. The tooltip then has nothing to say except the name it was given.

That outcome is reasonable for a name nobody has described. It is poor for a name that is described under another casing, because the help exists and the author is not told so. The comment above the switch says that key casing varies, with `IF`, `LEFT`, `MID` and `RIGHT` in capitals and `nop` in lowercase. Someone writing a script can hardly guess which convention applies to which function, so a miss by case alone is easy to produce.

The simplest repair would be to make `GetFunctionDescription` itself ignore case, for example by lowering the name before the switch. I decide against it. It is public, and its contract is exact spelling. I also know that the program's tests rely on `atoi` giving an empty `Format` there, alongside `AtoF` giving its stored example. Loosening the lookup would change a result that callers may use to decide whether a name is spelled as listed.

So the second chance belongs in the tooltip, which exists to help a person reading. `GetFunctionTooltip` keeps its first, exact lookup. Only when the resulting `Format` is empty does it look for a listed name that equals the typed one apart from case, and if there is one it fetches that description instead. From there the code that writes the sections works on an ordinary description and needs no knowledge of how it was found.

To find such a name I need the listed names as data, and case labels cannot be enumerated. Turning the whole switch into a dictionary would give me the keys for free, but it would mean rewriting every entry for the sake of one small feature. A private array, `listedNames`, next to the lookup is much cheaper. Its cost is duplication: a function added to the switch but forgotten in the array still works when spelled exactly and merely misses the new help when it is not. I put a reminder at both places.

The comparison should be `StringComparison.OrdinalIgnoreCase`. Several names contain the letter i, and a culture-sensitive comparison under Turkish rules does not treat `if` and `IF` as equal. Ordinal comparison gives the same answer on every machine and stays closest to how the switch compares. It needs the `System` namespace, which the file does not import yet, so a `using` directive goes in with it.

Take `atoi`. Today the exact lookup misses, `Format` is empty, and the tooltip is the Format heading with `atoi` beneath it. With the new code the miss leads to `FindListedName`, which walks the array and returns `AtoI`. The tooltip opens with "Showing help for AtoI; atoi differs from it only in letter case.", leaves a blank line, and continues with the Format heading and the signature stored for `AtoI`, followed by whatever other sections that description fills.

Now take `Foo`. The exact lookup misses as before, the array holds nothing equal to it in any casing, and `FindListedName` returns null. The empty description stays in place, no opening line is written, and the reader gets the Format heading and `Foo`, as today. A correctly spelled `AtoI` never reaches the search at all, because its `Format` is not empty, so its tooltip gains no extra line either.

The opening line matters as much as the help itself. Silently showing the page for `AtoI` would suggest that `atoi` is fine as typed, and I cannot tell from this code whether the script engine accepts it. The wording therefore claims only what is known here: which spelling the help is stored under, and that the typed one differs in case. I add it as plain text ahead of the Format heading, so it reads as a remark about the page and not as one of its sections.

Near misses of other kinds stay out of scope. `GetLin` or `Padleft2` would need prefix or distance matching, and that can return several candidates or a wrong one. Matching by case alone gives at most one answer, since no two entries in the array are equal when case is ignored. `IF` and `IIF` do not interfere with each other, because whole names are compared, and `if` finds only `IF`.

Some comments need to follow the behaviour. The introduction at the top says that an unrecognised name shows only the heading and the name, which now holds only for names not listed in any casing. It also says that nothing is shared between calls, while a fixed array of names now is, although it is only read. The remark above the Format heading needs the same narrowing, so that its `Foo` example still explains the right case.

Tests should pin both sides of the boundary. For the lookup, `atoi` must keep an empty `Format`. For the tooltip, `atoi` should contain the opening line and the signature that `GetFunctionDescription("AtoI")` returns, `AtoI` should have no opening line, and `Foo` should show only the heading and its own name. A loop over the function names in lower case would catch a name missing from the array. Since these tests create a `TextBlock`, they have to run on an STA thread.

@@ -3,9 +3,12 @@
  * name, by exact case-sensitive match, to a FunctionDescription holding up to five strings.
  * GetFunctionTooltip calls it and builds a new wrapping TextBlock that lists each non-empty field
  * under a bold heading in a fixed order: Format, Parameter Types, Returns Value, Note, Example. An
- * unrecognised name yields a description whose fields are all empty, so its tooltip shows only the
- * Format heading followed by the name itself. Nothing is cached or shared between calls.
+ * unrecognised name yields a description whose fields are all empty. If it differs from a listed
+ * name only in letter case, GetFunctionTooltip shows the help of the listed name and opens with a
+ * line saying so; otherwise the tooltip shows only the Format heading followed by the name itself.
+ * Apart from the fixed, read-only list of names, nothing is cached or shared between calls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +21,30 @@
     /// </summary>
     public static class FunctionsHintHelper
     {
+        // Every name GetFunctionDescription knows, spelled as in its case labels and grouped by
+        // first letter. GetFunctionTooltip searches it for a name typed in other letter case. No
+        // two entries may differ only in case, since the search returns the first match.
+        private static readonly string[] listedNames =
+        {
+            "AtoF", "AtoI", "AtoL",
+            "Convert", "CountStrings", "CreateVariable", "CurrentTime",
+            "Date",
+            "ExecuteMethod",
+            "Find",
+            "GetDay", "GetMonth", "GetYear",
+            "GetLine", "GetLines", "GetTypeName", "GUID",
+            "IF", "IIF",
+            "IsAlpha", "IsAlphaNumeric", "IsDefined", "IsNull", "IsNumeric",
+            "LEFT", "Lower",
+            "MakeNumber", "MID",
+            "NoOfLines", "nop",
+            "PadLeft", "PadRight",
+            "RemoveMethod", "Replace", "RFind", "RIGHT",
+            "SetMethod", "StringLength", "SubString",
+            "Time", "Today", "Trim",
+            "Upper"
+        };
+
         /// <summary>
         /// Return descriptor object for function
         /// </summary>
@@ -34,7 +61,8 @@
             // "atof" or "ATOF" does not. Key casing varies; for instance "IF", "LEFT", "MID" and
             // "RIGHT" are all capitals while "nop" is all lowercase, so callers must pass names
             // spelled exactly as listed. Each case assigns Format, ParameterTypes, ReturnsValue
-            // and Example; only Convert and CreateVariable also assign Note.
+            // and Example; only Convert and CreateVariable also assign Note. A name added here
+            // belongs in listedNames too, or its tooltip is not found for other letter case.
             switch (name)
             {
                 #region
@@ -444,6 +472,17 @@
             // non-empty.
             FunctionDescription desc = GetFunctionDescription(name);
 
+            // The lookup is case-sensitive. When it finds nothing, a listed name that differs only
+            // in letter case supplies the description instead. listedName stays null for an exact
+            // match and for a name that is not listed in any casing.
+            string listedName = null;
+            if (string.IsNullOrEmpty(desc.Format))
+            {
+                listedName = FindListedName(name);
+                if (listedName != null)
+                    desc = GetFunctionDescription(listedName);
+            }
+
             // Wrapping lets long description lines break to fit the tooltip width. The
             // comma-separated family string lists fallback fonts that WPF tries in order.
             TextBlock tip = new TextBlock()
@@ -453,9 +492,17 @@
                 FontSize = 12
             };
 
-            // The Format heading is always written. When Format is empty, as for any unlisted
-            // name, the raw name is shown beneath it instead; for example, "Foo" yields the Format
-            // heading, then Foo.
+            // Tells the reader that the help belongs to another spelling than the one typed; for
+            // example, "atoi" shows the help of AtoI below this line.
+            if (listedName != null)
+            {
+                tip.Inlines.Add("Showing help for " + listedName + "; " + name + " differs from it only in letter case.");
+                tip.Inlines.Add("\n\n");
+            }
+
+            // The Format heading is always written. When Format is empty, as for a name not listed
+            // in any casing, the raw name is shown beneath it instead; for example, "Foo" yields
+            // the Format heading, then Foo.
             tip.Inlines.Add(new Bold(new Run("Format\n")));
             if (!string.IsNullOrEmpty(desc.Format))
                 tip.Inlines.Add(desc.Format);
@@ -505,6 +552,25 @@
             }
 
             return tip;
+        }
+
+        /// <summary>
+        /// Return the listed spelling of a function name, ignoring letter case, or null if the name
+        /// is not listed in any casing
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FindListedName(string name)
+        {
+            // Ordinal comparison keeps the result independent of the current culture, so "if"
+            // finds "IF" under Turkish casing rules as well.
+            foreach (string listed in listedNames)
+            {
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+
+            return null;
         }
 
         /// <summary>
